There is no single way to empty one parameter clip in the console status table. Marking it as empty by its type leaves the source fader number and the clip bytes behind, so an "empty" clip still carries old data. We want one clip to be emptied completely, with the others untouched.

The state of a parameter clip is spread over four members of the unscene parameters: byParamClipType, shParamClipFaderInfo, byParamClip and byParamClipOrg. The only notion of an empty clip here is in GetDefault, which loops over the clips and writes CLIPBOARD.NONE into the type. That is enough there, because the arrays have just been allocated and hold zeros. On a table already in use, the same assignment empties a clip in name only.

Take clip 2 with a source fader of 37 and some nonzero bytes. Setting only its type to CLIPBOARD.NONE leaves 37 in shParamClipFaderInfo[2] and the old bytes in both clip sets. The difference check compares the fader entry of each clip between the host and router tables, so a leftover number there is not harmless. With the new operation, clip 2 ends with type CLIPBOARD.NONE, fader 0 and PARAM_CLIP_LEN zero bytes in both sets, which is what a fresh table holds. Clip 3 keeps everything it had.

I put this on UnsceneParamTag, since that class owns all four members. Clearing inside ParamClipTag alone would miss the type and the fader, and would have to be called once for each set. The indexer with one argument hands back the clip array itself, so Array.Clear on it works in place and needs no replacement array. GetDefault then uses the same operation in its loop, so there is one definition of an empty clip. Its result stays the same: the extra writes put zeros over zeros.

An index outside the clip range fails on the first assignment, before anything has changed, so a bad call cannot leave a half-emptied clip. The layout of the table is not affected, as no field is added. A test should fill two neighbouring clips, empty one, check all four members of it, and check that the other is unchanged. It should also confirm that every clip type in a default table is still CLIPBOARD.NONE.

@@ -245,6 +245,20 @@
 			public ParamClipTag byParamClip = new ParamClipTag();
 			public ParamClipTag byParamClipOrg = new ParamClipTag();
 			
+			/// <summary>
+			/// Empties one clip (0..PARAM_CLIP_MAX - 1) to the state it has in a fresh table: type
+			/// CLIPBOARD.NONE, source fader 0, and the bytes of the clip and of its original all
+			/// zero. The other clips are left as they are.
+			/// </summary>
+			public void ClearParamClip( int iClip )
+			{
+				this.byParamClipType[iClip] = (byte)CLIPBOARD.NONE;
+				this.shParamClipFaderInfo[iClip] = 0;
+				// the indexer returns the clip itself, so this clears it in place
+				Array.Clear( this.byParamClip[iClip], 0, PARAM_CLIP_LEN );
+				Array.Clear( this.byParamClipOrg[iClip], 0, PARAM_CLIP_LEN );
+			}
+			
 			public void GetByte( ref byte[] buf, ref int index )
 			{
 				Utiles.SetDataConv( buf, this.byBackLightMode, ref index );
@@ -486,7 +500,7 @@
 			pVoidTbl.oUnsceneParam.shChanelSettingFaderNo = (short)CONSTATUS_UNSCN.CHANELSETTINGFADER_NONE;
 			for( int i = 0; i < PARAM_CLIP_MAX; i++ )
 			{
-				pVoidTbl.oUnsceneParam.byParamClipType[i] = (byte)CLIPBOARD.NONE;
+				pVoidTbl.oUnsceneParam.ClearParamClip( i );
 			}
 			return pVoidTbl;
 		}
